The simulator folder comes from one shared PATHS/FsPath setting, whichever simulator is targeted. Someone with several simulators installed, say FSX and a Prepar3D version, can only point that setting at one of them. Switching the target version then keeps using the wrong folder, so the Addon Scenery compile target, the effects folder and the stock scenery list all come from the other simulator. Each target version should be able to keep its own simulator folder in settings. The shared entry and the registry fallback should keep working exactly as today when no such entry exists.

Today `FsPath` maps `FSEnvironment.TargetVersion` to a registry path in its switch and then returns `G.Settings.GetValue("PATHS", "FsPath", GetFallbackPath(registryPath))`. The fallback already depends on the version, but the settings key does not. One stored value overrides the folder for FS9, FSX and every Prepar3D version alike. The rest of the file is already version aware. The compiler and Shp2Vec lookups read keys such as `P34CompilerPath` and `FsxShp2VecPath`, so a user can keep one SDK path per simulator. Only the simulator folder cannot be set that way.

This matters because a lot hangs off `FsPath`. `AddonSceneryFolder` is built from it. The program also combines `FsPath` with "Effects" at start-up, with "Addon Scenery\scenery" for the compile folder, and with "Scenery\…\scenery" when it builds the stock folder list. If someone overrides `FsPath` for FSX and then targets P3D v4, all of those resolve inside the FSX install.

What I want is a per-version entry, named like the existing per-version keys: `Fs9FsPath`, `FsxFsPath`, `P32FsPath`, `P33FsPath`, `P34FsPath` and `P35FsPath`. When the entry for the current target version holds a non-empty value, `FsPath` returns it. Otherwise it falls through to the unchanged expression that reads the shared `FsPath` key with the registry or `defaultPath` fallback as its default. Existing settings files need no change, and the shared key keeps both its name and its meaning.

I put the version-to-key mapping in a public `FsPathSettingKey` property instead of a second variable in the existing switch. An options page that lets the user type a folder for the current simulator probably needs to know which entry to write. A public property saves it from copying the mapping. Versions without a case get an empty string, mirroring how the registry switch leaves `registryPath` empty. An empty key simply skips the per-version lookup.

The existing code suggests another route: nest the calls, passing the shared lookup as the default of the per-version lookup. I don't take it, for two reasons. First, the behaviour of an entry that exists but is empty would then depend on `GetValue`. It probably returns the stored empty string, which would break `FsPath` for that version. Second, if `GetValue` writes defaults back into the settings, which some settings helpers do, nesting would copy the shared value into every per-version key the first time each version is targeted. That would quietly freeze today's shared value. Reading the per-version key with `string.Empty` as its default and testing it with `string.IsNullOrEmpty` avoids both problems. An empty or missing entry means "not set", and clearing the field is how a user goes back to the shared setting.

Another choice would be to change how `GetFallbackPath` works, or to fold the per-version value into the fallback. That would be wrong too. The fallback is only used when the shared `FsPath` entry is absent, so a per-version folder would lose to the shared one. The override has to come first.

The order of evaluation changes slightly. Today the fallback is computed once and passed to `GetValue`. With the change, a matching per-version entry returns before the shared lookup runs at all. That is harmless because `GetFallbackPath` has no side effects. The switch that fills `registryPath` still runs first in either case.

One convention has to be kept in mind. The stock folder list formats `"{0}Scenery\\..."` directly after `FsPath`, so the program expects the folder to end with a backslash, as the shared value and the version folders presumably do. A per-version value is returned as stored, so users and any options page must store it in the same form. `Path.Combine` in `AddonSceneryFolder` copes either way, but the string format does not. I will say so in the comment on the new property.

Example one: the target is `FSVersion.P34`, settings hold `FsPath=C:\Sims\FSX\` and `P34FsPath=D:\P3D\`. Today `FsPath` returns `C:\Sims\FSX\` and `AddonSceneryFolder` is `C:\Sims\FSX\Addon Scenery\scenery`. After the change, `FsPathSettingKey` is "P34FsPath", the lookup yields `D:\P3D\`, `FsPath` returns that, and `AddonSceneryFolder` becomes `D:\P3D\Addon Scenery\scenery`. With the same settings and the target switched to `FSVersion.FSX`, the key is "FsxFsPath". It has no entry, so the lookup yields the empty default and `FsPath` returns `C:\Sims\FSX\` both before and after.

Example two: no `FsPath` entry at all and a target of P35 with `P35FsPath=` stored empty. The per-version value is empty, so the code reaches the shared lookup. That returns `GetFallbackPath(FSEnvironment.P35RegistryPath)`, the same result as today.

Callers need no change. Everything that reads `FsPath` or `AddonSceneryFolder` only gains the ability to see a per-version folder. The existing test that compares a configured folder with `Paths.FsPath` probably sets the shared key only, so it still passes as long as no per-version entry is present. `BglCompilerPath` and `Shp2VecPath` do not use `FsPath`, so they stay exactly as they are.

Several comments become incomplete and need mending. The header says most paths are looked up in PATHS first without mentioning that the simulator folder has a per-version entry ahead of the shared one. The comment in `AddonSceneryFolder` speaks of "a settings override of FsPath" and should cover both kinds. The comment above the final return in `FsPath` describes the shared lookup, which is now the second step.

Tests should pin down several cases. A non-empty per-version entry wins over the shared `FsPath`. An empty per-version entry falls through to the shared one. An entry for a different version is ignored. With neither entry present, the registry or `defaultPath` fallback is unchanged. A small test of `FsPathSettingKey` for each of the six versions would keep the key names from drifting, since stored settings will rely on them from now on.

@@ -1,6 +1,8 @@
 /*
  * Resolves folders and tool executables for the simulator selected by FSEnvironment.TargetVersion.
- * Most paths are looked up in the PATHS section of settings first. The fallback is a
+ * Most paths are looked up in the PATHS section of settings first; the simulator folder can also
+ * be set for one version alone (e.g. PATHS/P34FsPath), and such an entry wins over the shared
+ * PATHS/FsPath. The fallback is a
  * version-specific registry path or, when that is empty, the version folder captured in
  * defaultPath. The Found properties test whether the resolved file or folder exists. The AppData
  * properties give a per-user data folder independent of the simulator.
@@ -25,7 +27,8 @@
 		{
 			get
 			{
-				// Built on FsPath, so a settings override of FsPath moves this folder too.
+				// Built on FsPath, so a settings override of FsPath, shared or per version, moves
+				// this folder too.
 				return Path.Combine(FsPath, @"Addon Scenery\scenery");
 			}
 		}
@@ -77,9 +80,61 @@
 						break;
 				}
 
-				// The fallback is computed before the lookup and passed as GetValue's default for
-				// PATHS/FsPath.
+				// A non-empty per-version entry such as PATHS/P34FsPath wins, so several installed
+				// simulators can each keep their own folder. A missing or empty entry falls through.
+				string versionKey = FsPathSettingKey;
+				if (versionKey != string.Empty)
+				{
+					string versionPath = G.Settings.GetValue("PATHS", versionKey, string.Empty);
+					if (!string.IsNullOrEmpty(versionPath))
+					{
+						return versionPath;
+					}
+				}
+
+				// Otherwise the fallback is computed before the lookup and passed as GetValue's
+				// default for the shared PATHS/FsPath.
 				return G.Settings.GetValue("PATHS", "FsPath",GetFallbackPath(registryPath));
+			}
+		}
+
+		/// <summary>
+		/// Name of the PATHS entry that holds the simulator folder for the current target version
+		/// only, e.g. P34FsPath; empty for a version without such an entry. The stored folder is
+		/// returned by FsPath as it stands, so it should end with a backslash like the shared FsPath.
+		/// </summary>
+		public static string FsPathSettingKey
+		{
+			get
+			{
+				switch (FSEnvironment.TargetVersion)
+				{
+					case FSVersion.FS9:
+						{
+							return "Fs9FsPath";
+						}
+					case FSVersion.FSX:
+						{
+							return "FsxFsPath";
+						}
+					case FSVersion.P32:
+						{
+							return "P32FsPath";
+						}
+					case FSVersion.P33:
+						{
+							return "P33FsPath";
+						}
+					case FSVersion.P34:
+						{
+							return "P34FsPath";
+						}
+					case FSVersion.P35:
+						{
+							return "P35FsPath";
+						}
+				}
+				return string.Empty;
 			}
 		}
 
